Each paging button is wired in two separate passes in the constructor: first the pager's move handler, then a loop that adds the page refresh. Whether the page shows correctly depends on that split ordering, which is easy to break. Wire each button in one step instead, with the same behaviour.

In the constructor, the four paging buttons are wired in two passes. Four statements attach `pager.MoveFirst`, `MovePrevious`, `MoveNext` and `MoveLast` to the matching button's `ItemClick`. A separate `foreach` over a `BarItem` array then attaches `btnPage_ItemClick` to the same four buttons. The comment above the loop carries the real rule: the refresh handler must go on after the move handler, or `ShowPage` reads `pager.PageIndex` before it changes. That rule holds only by keeping the two blocks in that order and their button lists in step. Adding a fifth button, or moving the loop up, would quietly show the old page.

I want one small helper in the paging region. It takes a `BarButtonItem` and an `ItemClickEventHandler`, attaches the move handler, and then attaches `btnPage_ItemClick`. The constructor then holds four calls, one per button, and the ordering rule sits in one place with its comment. I keep `btnPage_ItemClick` as a named method rather than a lambda, so the handler stays the same one used today. I also considered a loop over pairs of buttons and handlers, but an array of delegate pairs is noisier than four plain calls. The method group `pager.MoveFirst` already converts to the `ItemClick` event's delegate, so passing it as an `ItemClickEventHandler` works the same way.

Nothing changes at run time. Each button's invocation list is still the pager's move handler followed by `btnPage_ItemClick`. For example, clicking `btnNext` on page 1 with size 20 still runs `MoveNext` first. `ShowPage` then computes first = 20 and sets the filter `No > 20 AND No <= 40`, as it does now. The `barPageList.EditValueChanged` wiring, the page size, the row count and the first `ShowPage` call stay exactly where they are. The old comment about the handler order moves to the helper's summary, which stays accurate.

A test should click each of the four buttons and check that the grid's `RowFilter` matches the new `PageIndex`, not the old one.

@@ -42,14 +42,10 @@
 
             //分页：先按页切换，再显示该页
             pager = new PaginationControl(btnFirst, btnPrevious, btnNext, btnLast, barPageIndex, barPageCount, barRowTotal, barPageSize, dsPageDownList);
-            btnFirst.ItemClick += pager.MoveFirst;
-            btnPrevious.ItemClick += pager.MovePrevious;
-            btnNext.ItemClick += pager.MoveNext;
-            btnLast.ItemClick += pager.MoveLast;
-            // These handlers are attached after the pager's Move handlers, so ShowPage reads
-            // PageIndex only after the move has happened.
-            foreach (BarItem item in new BarItem[] { btnFirst, btnPrevious, btnNext, btnLast })
-                item.ItemClick += btnPage_ItemClick;
+            WirePageButton(btnFirst, pager.MoveFirst);
+            WirePageButton(btnPrevious, pager.MovePrevious);
+            WirePageButton(btnNext, pager.MoveNext);
+            WirePageButton(btnLast, pager.MoveLast);
             barPageList.EditValueChanged += pager.ValueChanged;
             pager.PageSize = 20;
             pager.RowCount = dtData.Rows.Count;
@@ -68,6 +64,16 @@
         #endregion
 
         #region 分页
+        /// <summary>
+        /// Attaches the pager's move handler and then the page refresh to one button. The refresh is
+        /// attached after the move, so ShowPage reads PageIndex only after the move has happened.
+        /// </summary>
+        private void WirePageButton(BarButtonItem button, ItemClickEventHandler move)
+        {
+            button.ItemClick += move;
+            button.ItemClick += btnPage_ItemClick;
+        }
+
         private void btnPage_ItemClick(object sender, ItemClickEventArgs e)
         {
             ShowPage();
